The streak panel only looks right when the count climbs one step at a time from 2 to 5. If the count reaches the panel while it is hidden at 3 or more, it slides in at the 2 step, with no digit or effects. A count of 1 while the panel is shown stops the drain and leaves the panel stuck at a fifth full. Counts above 5 push the bar past full. A step back down leaves the particles of a higher step running. The panel should show the step for whatever count it receives, and it should leave cleanly once the streak ends.

Today setValue is a chain of four branches, and the one taken depends on the count and on moveOut. A count of 0 while shown starts the drain. A count of 2 or more while hidden slides the panel in and sets the bar to 0.4. A count from 3 to 5 while shown applies a hand-written step: the bar value, the digit sprite and the particles. Everything else falls to the last branch, which sets number/5 and does nothing more. Every call at level 3 or above first sets decrease to false.

Several real states fall through the gaps in that chain. Take a shown panel at 5 that gets setValue(1). It misses the drain branch, which only checks for 0. It misses the slide-in, because the panel is not hidden, and it misses the 3 to 5 range. So it reaches the last branch. The bar is set to 0.2, and because decrease was cleared at the top, the drain stops. Both particles are still on and the tween is still enabled. Nothing will move the panel out until another 0 arrives or decreaseReaward is called. A streak that ended is left on screen as a frozen bar at a fifth full.

The slide-in has the opposite problem. When the panel is hidden, any count of 2 or more takes that branch, and it hard-codes 0.4. So setValue(4) on a hidden panel plays the in animation at 0.4, with no digit sprite, no small particle and no tween, even though the count already earns 0.8. This can happen if the panel is hidden when the count jumps, or when decreaseReaward cut the streak short. The next call only fixes the display if it is exactly 3, 4 or 5.

Above 5 the last branch sets 6/5, which is 1.2. The bar widget probably clamps that, but the code asks for a value outside the bar's range. Going downward is also wrong: a step from 5 to 3 without a 0 in between leaves both particles active, because each step branch only turns effects on and never turns them off.

I want the count to map to a stage, and each stage to have a single way of being shown, reached from any earlier state. I will add showCount = 2 and topCount = 5 as constants, and an int shownStage that holds the stage currently displayed. It is 0 while the panel is hidden or draining. A private showStage(number) clamps the count to topCount. It sets the bar to stage/topCount, which gives 0.4, 0.6, 0.8 and 1 for stages 2 to 5. For stages 3 to 5 it sets the digit from a base index plus the stage offset: 4 for other modes and 7 for classic mode, which gives the same spriteSet[4..6] and [7..9] picks the three copied branches make today. It also sets the particles to match the stage: small from 4 up, big at 5.

The particles and tween are set to match the stage, not just switched on, so a step downward works without any special case. The tween gets one rule. Below 4 it is disabled. It plays forward only when the panel moves into stage 4 or 5 from below 4. In the normal climb that is exactly the 3 to 4 step, where PlayForward is called today, so 4 to 5 still leaves the tween alone. A jump from 3 straight to 5 now starts the tween too, which today's code never does. Stage 2 while shown sets 0.4 and turns the effects off. It leaves the digit and the sprite animation alone, which matches the number/5 branch that handles a shown 2 today.

For counts above 5, showStage holds the full bar. If stage 5 is already displayed it sets 1 and returns, without stopping and replaying the streak animation on every extra hit. If a count above 5 arrives from a lower stage, the full stage 5 display is applied.

setValue then becomes three cases. A count below 2 while shown means the streak is over, so it starts the drain, exactly as 0 does today. While hidden it keeps number/5, so 0 gives 0 and 1 gives 0.2 as before. A count of 2 or more while hidden keeps the existing slide-in: it picks the sprite set once, sets 0.4, plays "rewardProgress" and clears moveOut. Then it records stage 2 and, if the count is above 2, hands over to showStage, so the panel arrives showing the right step. A count of 2 or more while shown goes straight to showStage.

The drain code currently appears both in setValue and in decreaseReaward. I will move it into a private startDrain that both use, and it also resets shownStage to 0. That reset matters. After a drain starts, a new streak that reaches 3 or 4 before the bar empties must re-enter its stage from below, so that the digit, particles and tween come back. The Update loop is unchanged: it still drains at half a unit per second and moves out at 0. decreaseReaward still drains whether or not the panel is shown, so its comment stays true.

I considered simply widening the existing condition so that 1 counts as 0 in the drain branch, and adding a fourth hand-written step for counts above 5. That would fix the frozen panel, but the slide-in would still ignore the count, steps downward would still leave effects running, and the digit lookup would still be copied three times. Routing every state through one stage display fixes all of these together.

Some effects do change on purpose. A hidden panel that receives 4 now ends at 0.8 with digit spriteSet[5] in other modes or [8] in classic mode, with the small particle on and the tween played forward. Today it sits at 0.4 with nothing else. A shown panel at 5 that receives 1 now drains from 1 to 0 over 2 seconds and plays "rewardProgressOut", where today it stays at 0.2. At stage 3 the particles are now explicitly switched off, which in the normal climb from 2 they already are.

What callers rely on stays the same. setValue(2) on a hidden panel still leaves pro.value at 0.4 with "rewardProgress" as the last animation played, so the level test's expectation holds. Levels below 3 still return early. moveOut keeps its meaning and is set at the same moments. The shot code only fetches the component and calls its public methods, and their names and parameters do not change.

The comment at the top of the file describes the branch chain, and the summary on setValue has counts 2 and 6 falling through to number/5. Both need rewriting to describe stages, the hold above 5 and the drain below 2. The classic and other mode note on digit indices moves with the lookup into showStage.

Tests should check the following. A hidden setValue(4) gives 0.8 and the stage 4 digit. A shown 5 followed by 1 sets decrease, and after the drain moveOut is true. A shown 5 followed by 3 leaves both particles inactive. A shown 5 followed by 7 keeps the value at 1 without stopping the sprite animation. A drain followed by 2 then 3 during the drain brings back 0.6 and the stage 3 digit.

@@ -1,7 +1,8 @@
 /*
  * Shows a streak progress bar that rises with setValue and drains back on its own. setValue slides
- * the panel in at a count of 2, steps the bar and streak sprites at 3 to 5, and starts the drain
- * at 0. Update lowers the bar; once it reaches 0 while the panel is shown, it plays the out
+ * the panel in at a count of 2 or more, shows one bar step with its streak sprites for each count
+ * from 2 to 5, holds the full bar above 5, and starts the drain when the count drops below 2.
+ * Update lowers the bar; once it reaches 0 while the panel is shown, it plays the out
  * animation and sets moveOut.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public bool moveOut = true;
 	private bool setSpriteType =false;
 	public TweenScale progressTween;
+	// Counts from showCount to topCount each have their own bar step; higher counts hold the top one.
+	private const int showCount = 2;
+	private const int topCount = 5;
+	// The streak stage on display, or 0 while the panel is hidden or draining.
+	private int shownStage = 0;
 	void Update()
 	{
 		if(decrease)
@@ -38,8 +44,10 @@
 	}
 	
 	/// <summary>
-	/// Ignored below level 3. A count of 2 while hidden resets the bar to 0.4. While shown, 2 or 6
-	/// and above fall to the last branch, which sets number/5, e.g. 2 gives 0.4 and 1 gives 0.2.
+	/// Ignored below level 3. While hidden, a count of 2 or more slides the panel in at 0.4 and then
+	/// shows the step for that count, e.g. 2 gives 0.4 and 4 gives 0.8; a lower count sets number/5,
+	/// e.g. 1 gives 0.2. While shown, 2 to 5 show their own step, counts above 5 hold the full bar,
+	/// and a count below 2 starts the drain as 0 does.
 	/// </summary>
 	public void setValue(int number)
 	{
@@ -48,14 +56,17 @@
 			return;
 		}
 		decrease = false;
-		if(number == 0 && !moveOut)
+		if(number < showCount)
 		{
-			smallParticle.SetActive(false);
-			bigParticle.SetActive(false);
-			decrease = true;
-			progressTween.enabled=false;
+			if(!moveOut)
+			{
+				// The streak has ended, so the bar drains away and the panel slides out.
+				startDrain();
+			}else{
+				pro.value = number/5f;
+			}
 		}
-		else if (number >= 2 && moveOut)
+		else if (moveOut)
 		{
 			// The sprite set is chosen once per component, from the game type at the first streak.
 			if(!setSpriteType)
@@ -68,52 +79,56 @@
 			pro.value = 0.4f;
 			ani.Play("rewardProgress");
 			moveOut = false;
-		}else if(number > 2 && number < 6 && !moveOut)
-		{
-			if(number == 3)
+			shownStage = showCount;
+			if(number > showCount)
 			{
-				spriteImage.Stop();
-				pro.value = 0.6f;
-				// Classic mode reads streak digits from spriteSet 7 to 9, and other modes from 4
-				// to 6.
-				if(Commondata.current_game_type != GameType.ClassicMode_ALL)
-				{
-					streakNumber.spriteName = spriteSet[4].name;
-				}else{
-					streakNumber.spriteName = spriteSet[7].name;
-				}
-			
-			}else if(number == 4)
-			{
-				spriteImage.Stop();
-				if(Commondata.current_game_type != GameType.ClassicMode_ALL)
-				{
-					streakNumber.spriteName = spriteSet[5].name;
-				}else{
-					streakNumber.spriteName = spriteSet[8].name;
-				}
-				
-				progressTween.PlayForward();
-				smallParticle.SetActive(true);
-				pro.value = 0.8f;
-			}else if(number ==5)
-			{
-				spriteImage.Stop();
-				if(Commondata.current_game_type != GameType.ClassicMode_ALL)
-				{
-					streakNumber.spriteName = spriteSet[6].name;
-				}else{
-					streakNumber.spriteName = spriteSet[9].name;
-				}
-				bigParticle.SetActive(true);
-				pro.value = 1f;
+				showStage(number);
 			}
-			spriteImage.Play();
 		}
 		else
 		{
-			pro.value = number/5f;
+			showStage(number);
 		}
+	}
+	
+	/// <summary>
+	/// Shows the bar step, streak digit and effects for a count of 2 or more while the panel is shown.
+	/// Counts above 5 use the step of 5.
+	/// </summary>
+	private void showStage(int number)
+	{
+		int stage = Mathf.Min(number, topCount);
+		if(stage == shownStage && number > topCount)
+		{
+			// A longer streak keeps the full bar without replaying the streak animation.
+			pro.value = 1f;
+			return;
+		}
+		int previous = shownStage;
+		shownStage = stage;
+		pro.value = stage/(float)topCount;
+		if(stage == showCount)
+		{
+			smallParticle.SetActive(false);
+			bigParticle.SetActive(false);
+			progressTween.enabled=false;
+			return;
+		}
+		spriteImage.Stop();
+		// Classic mode reads streak digits from spriteSet 7 to 9, and other modes from 4
+		// to 6.
+		int firstDigit = Commondata.current_game_type != GameType.ClassicMode_ALL ? 4 : 7;
+		streakNumber.spriteName = spriteSet[firstDigit + stage - 3].name;
+		smallParticle.SetActive(stage >= 4);
+		bigParticle.SetActive(stage == topCount);
+		if(stage < 4)
+		{
+			progressTween.enabled=false;
+		}else if(previous < 4)
+		{
+			progressTween.PlayForward();
+		}
+		spriteImage.Play();
 	}
 	
 	private void checkStreakImage()
@@ -141,10 +156,16 @@
 	/// </summary>
 	public void decreaseReaward()
 	{
+		startDrain();
+	}
+	
+	private void startDrain()
+	{
 		smallParticle.SetActive(false);
 		bigParticle.SetActive(false);
 		decrease = true;
 		progressTween.enabled=false;
+		shownStage = 0;
 	}
 	
 	void OnDestroy()
